The product table can only be paged one step at a time with PrevPage and NextPage. Callers cannot tell how many pages the list fills, so they cannot show "page X of Y". They also cannot jump straight to a given page, such as the last one. Both should be possible without walking page by page.

Paging is handled entirely through the public `currentPage` field and the two step methods. `NextPage` works out the last page index inline from `productArray.Count` and `pageSize` with a ceiling division. That count stays private to the method, and `productArray` itself is private. A caller that wants to display the page total, or disable a "next" button, has no way to learn how many pages exist. A caller could assign `currentPage` directly and call `RenderPage`, but nothing checks that value. A page past the end would just render a header with no rows.

I want two public members. The first is a read-only page count, computed with the same ceiling formula `NextPage` already uses. The second is a jump method that validates the target and then renders. I will make `NextPage` derive its `lastPage` from the new count so the formula lives in one place. An alternative is to keep the formula duplicated in the jump method, but then the two bounds could drift apart. Another alternative is to make `currentPage` a validating property. That would change a public field that other code may rely on, so I leave it as it is.

For edge cases, an empty list gives a count of 0. `lastPage` stays -1, so `NextPage` behaves exactly as before. The jump method rejects every page in that case, because `page >= 0` always fails the upper bound. Negative pages are rejected too. Like `PrevPage`, a rejected jump changes nothing and does not re-render. Jumping to the page already shown re-renders it, which is harmless. A division by a zero `pageSize` is not guarded today, and I keep that behaviour.

Take 45 items with pageSize 20. The count is ceil(45/20) = 3. Jumping to page 2 renders only five rows, numbered 41 to 45, and jumping to page 3 is ignored. With 40 items the count is 2, and `NextPage` from page 1 still returns early because `lastPage` is 1. A test should pin down the count for 0, 40 and 45 items. It should also check that out-of-range jumps leave `currentPage` untouched.

@@ -33,6 +33,10 @@
         /// alters how many rows RenderPage fills but not how many row definitions exist.
         /// </summary>
         public int pageSize = 20;
+        /// <summary>
+        /// Number of pages the current list fills; 0 when the list is empty.
+        /// </summary>
+        public int PageCount => (int)System.Math.Ceiling((double)productArray.Count / (double)this.pageSize);
 
         public DraggableGrid()
         {
@@ -153,9 +157,8 @@
         }
         public void NextPage()
         {
-            int listLength = productArray.Count;
             // Last page index. With 40 items and size 20: ceil(40/20)-1 = 1.
-            int lastPage = (int)System.Math.Ceiling((double)listLength / (double)this.pageSize) - 1;
+            int lastPage = PageCount - 1;
 
             // With an empty list lastPage is -1, so this check also stops paging when there is
             // nothing to show.
@@ -164,6 +167,19 @@
                 return;
             }
             currentPage++;
+            RenderPage();
+        }
+        /// <summary>
+        /// Jumps to the given zero-based page and re-renders. Out-of-range pages, including any
+        /// page when the list is empty, leave the current page unchanged and re-render nothing.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            if (page < 0 || page >= PageCount)
+            {
+                return;
+            }
+            currentPage = page;
             RenderPage();
         }
 
